The transfer-complete and commit replies each spend a ten-line if/else, in the same shape, just to put one of two opcodes into a single byte. That hides how simple and alike the two replies are. Each reply's payload should read as one plain choice, and the bytes sent must stay exactly the same.

SendTransferCompleteReq and SendCommitCFM both build a one-byte payload for a VMU packet from the user's yes/no answer. Each allocates `new byte[1]` and then fills index 0 through an if/else on `process`: CONTINUE when it is true, ABORT when it is false. The two bodies differ only in which pair of OpCodes constants they use. The verbosity makes the two methods look more involved than they are. It also makes it harder to see at a glance that both send exactly one byte, as the packet length of 1 passed right after requires.

The file already has the shorter forms. SendSyncReq builds its request with an array initializer, `byte[] data = { ... }`, and sendData picks its flag byte with a conditional expression on `lastPacket`. So I collapse each if/else into one initializer holding a conditional. I considered pulling both methods into a shared helper that also builds the packet and sends it. But the two methods are not fully alike: the transfer-complete reply goes on to ReConnect, and the log text differs. A helper would need extra parameters and would grow the change without clarifying much. Simplifying the payload construction in place keeps each method readable on its own.

The one subtlety is the type of the conditional. If the OpCodes values are byte constants, the conditional is already a byte. If they are int constants, `process ? A : B` is a non-constant int, and an array initializer for byte[] would not take it implicitly. I therefore wrap the conditional in an explicit `(byte)` cast, which compiles in both cases and yields the same value the old element assignment stored. Nothing else moves. The packet length stays 1, the packet is still built and sent through mGaiaLink with COMMAND_VM_UPGRADE_CONTROL, the log lines are unchanged, and ReConnect still follows the transfer-complete reply.

A test should pin down the packet bytes for both answers of both replies. With `process` true, SendCommitCFM still sends a UPDATE_COMMIT_CFM packet whose single data byte is UPDATE_COMMIT_CONTINUE. With false that byte is UPDATE_COMMIT_ABORT. SendTransferCompleteReq likewise still carries UPDATE_TRANSFER_COMPLETE_CONTINUE or UPDATE_TRANSFER_COMPLETE_ABORT, the same values the branches write today.

@@ -631,16 +631,7 @@
         /// </summary>
         private void SendTransferCompleteReq(bool process)
         {
-            byte[] data = new byte[1];
-
-            if (process)
-            {
-                data[0] = OpCodes.UPDATE_TRANSFER_COMPLETE_CONTINUE;
-            } 
-            else
-            {
-                data[0] = OpCodes.UPDATE_TRANSFER_COMPLETE_ABORT;
-            }
+            byte[] data = { (byte)(process ? OpCodes.UPDATE_TRANSFER_COMPLETE_CONTINUE : OpCodes.UPDATE_TRANSFER_COMPLETE_ABORT) };
             VMUPacket pk = new VMUPacket(OpCodes.UPDATE_TRANSFER_COMPLETE_RES, 1, data);
 
             byte[] the_data = pk.getBytes();
@@ -672,16 +663,7 @@
         /// </summary>
         private void SendCommitCFM(bool process)
         {
-            byte[] data = new byte[1];
-
-            if (process)
-            {
-                data[0] = OpCodes.UPDATE_COMMIT_CONTINUE;
-            }
-            else
-            {
-                data[0] = OpCodes.UPDATE_COMMIT_ABORT;
-            }
+            byte[] data = { (byte)(process ? OpCodes.UPDATE_COMMIT_CONTINUE : OpCodes.UPDATE_COMMIT_ABORT) };
             VMUPacket pk = new VMUPacket(OpCodes.UPDATE_COMMIT_CFM, 1, data);
 
             byte[] the_data = pk.getBytes();
